The particle step in cutscenes always spawns its effect with the prefab's default orientation. Effects that have a direction, such as a slash, a spray or a beam, therefore always face the same world direction no matter where the scene needs them to point. Cutscene authors need a way to turn the effect around the vertical axis from the cutscene data. Existing cutscene files must keep loading and behaving exactly as they do now. The data layout should not gain a new required line, because every step is read in sequence from one stream.

Today the step reads three values from the stream: a prefab path (an empty line means no particle), a delay in frames, and a height offset `_yUp`. When the delay has passed, `OnUpdate` builds a position at the tile centre and lifts it to the sampled ground height plus `_yUp`. It then calls `Object.Instantiate` with `Quaternion.identity`. Nothing in the data influences rotation, so any directional effect always comes out facing world +Z. The only fix today is to author separate rotated prefabs, which does not scale.

The simplest idea is to read one more line for a yaw after the height. I reject that. The steps of a cutscene are probably read back to back from one `StringReader`, with `CutScenes` creating each step and handing it the reader. A new required line would shift every following step in existing data, and an optional trailing line cannot be told apart from the first line of the next step. So the yaw has to live on a line that is already there.

The height line suits this. At present it goes straight into `float.Parse(reader.ReadLine())`. A value like "1.5 90" has an inner space that the default number style does not allow, so it throws `FormatException` today. No working data can contain a second value there. I therefore let the line hold "height" or "height yaw", split on spaces and tabs with empty entries removed. A one-value line parses as before, and a two-value line also sets the yaw. I do not split on commas. `float.Parse` uses the current culture, and under a comma decimal separator a comma split would break ordinary heights.

To keep `Load` readable I move this parsing into a small private method, `LoadHeightAndYaw`, which `Load` returns from directly. The method needs `StringSplitOptions`. I write it fully qualified as `System.StringSplitOptions` instead of adding `using System;`. That import would make the bare `Object.Instantiate` in `OnUpdate` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling.

Edge cases keep their current behaviour where they can. A blank or whitespace-only line splits into nothing. In that case I still hand the raw line to `float.Parse`, so it throws exactly as it does now. Surrounding whitespace around a single height was already accepted by `float.Parse` and still is, because the split drops the empty pieces. Three or more values have no meaning. Today they would throw. Now they log a `Debug.Log` line in the same "Failed: ..." style as the prefab loading and return false. That matches how `Load` already reports bad data instead of letting it pass. A yaw that is not a number still throws from `float.Parse`, the same as a bad height.

On the spawn side, the `Object.Instantiate` call in `OnUpdate` gets `Quaternion.Euler(0.0f, this._yaw, 0.0f)` instead of `Quaternion.identity`. When `_yaw` is 0 this is the identity rotation, so data without a yaw spawns exactly as before. I apply only yaw, not pitch or roll. Effects here sit on a ground tile, and turning about the vertical is what the position logic already assumes. A full Euler triple would invite tilted effects that `SampleHeight` placement does not account for. The yaw field defaults to 0, and the parser sets it explicitly to 0 when the line has one value, so no earlier value can leak through.

Two examples. With the height line "1.5", tile (3, 7) and ground height 2.0, the current code spawns at (3.5, 3.5, 7.5) with identity rotation. After the change the position is the same, `_yaw` is 0, and the rotation is still identity. With "1.5 90", the current code fails in `float.Parse` while loading. After the change `_yUp` is 1.5 and `_yaw` is 90. The effect spawns at the same (3.5, 3.5, 7.5), turned so its local +Z points along world +X. The delay logic and the `_bCompleted` result are untouched, so timing and completion do not change.

Beyond the parsing and the spawn call, the header comment has to describe the optional yaw, and the new field gets a summary comment like the one on `_yUp`. The existing comment with the worked position example stays correct, because the position computation does not change. No caller signature changes. `CSParticleOnPos` is still built with its parameterless constructor, and `Load`, `OnStart` and `OnUpdate` keep their signatures.

A test should load a step whose height line is "1.5" and check that `_yUp` is 1.5 and `_yaw` is 0. A second case should load "1.5 90" and check both values. A line with three values should make `Load` return false, and a blank height line should still throw as it does now. At runtime a spawned instance should have a rotation equal to `Quaternion.Euler(0, 90, 0)`, and identity when no yaw is given.

@@ -1,8 +1,10 @@
 /*
  * Spawns a particle prefab above the centre of tile _pos after a delay measured in frames. Load
  * reads the prefab path, where an empty line means no particle, then the delay and a height
- * offset. OnUpdate creates the prefab once at the ground height plus _yUp and finishes when the
- * delay has passed.
+ * offset. The height line may also carry a yaw angle in degrees after the height, separated by
+ * whitespace; without it the particle keeps the prefab's default orientation. OnUpdate creates
+ * the prefab once at the ground height plus _yUp, turned by the yaw around the vertical axis,
+ * and finishes when the delay has passed.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	/// This offset is added on top of the sampled ground height.
 	/// </summary>
 	float				_yUp;
+	/// <summary>
+	/// Rotation around the world Y axis in degrees, applied when the particle is created.
+	/// Read from the optional second value on the height line; 0 keeps the prefab's
+	/// default orientation.
+	/// </summary>
+	float				_yaw;
 	
 	float				_particleStartTime ;
 	ParticleController	_particle;
@@ -43,7 +51,21 @@
 		if(false == AppHelper.DoesHaveMoreData(reader, "CSParticleOnPos::_yUp")) {
 			return false;
 		}
-		this._yUp			= float.Parse(reader.ReadLine());
+		return this.LoadHeightAndYaw(reader.ReadLine());
+	}
+	
+	/// <summary>
+	/// Reads "height" or "height yaw" from one line. A single value keeps the old format.
+	/// </summary>
+	bool LoadHeightAndYaw(string line) {
+		string[]	values	= line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if(2 < values.Length) {
+			Debug.Log("Failed: CSParticleOnPos::_yUp expects a height and an optional yaw, got \"" + line + "\"");
+			return false;
+		}
+		// A blank line still goes to float.Parse as a whole, so it fails as it always did.
+		this._yUp			= float.Parse(0 < values.Length ? values[0] : line);
+		this._yaw			= (2 == values.Length) ? float.Parse(values[1]) : 0.0f;
 		return true;
 	}
 	
@@ -65,7 +87,9 @@
 			Vector3		pos	= new Vector3(_pos.x + 0.5f, 0.0f, _pos.y + 0.5f);
 			// For example, tile (3, 7) with ground height 2.0 and _yUp 1.5 gives (3.5, 3.5, 7.5).
 			pos.y			= MapController.Instance.SampleHeight(pos) + this._yUp;
-			GameObject	go	= Object.Instantiate(this._particlePrefab, pos, Quaternion.identity) as GameObject;
+			// A yaw of 0 gives the identity rotation, so data without a yaw spawns as before.
+			Quaternion	rot	= Quaternion.Euler(0.0f, this._yaw, 0.0f);
+			GameObject	go	= Object.Instantiate(this._particlePrefab, pos, rot) as GameObject;
 			this._particle			= go.GetComponent("ParticleController") as ParticleController ;
 			if(null == this._particle) {
 				Debug.Log("Failed: _particle = go.GetComponent<ParticleController>()");
